The collision handler on the terrain surface is harder to read than it needs to be. Every tag branch repeats the same check for whether the bike or the rider made the hit. There is an empty "steel" branch, and the class carries empty Unity callbacks that do nothing. The glass-breaking sequence also looks up the audio source twice in a row. I want the same behaviour in a tidier shape: each surface reaction stated once, with no dead scaffolding. Adding the next surface type should not mean copying the layer test again.

OnCollisionEnter2D chains on gameObject.tag. Inside the "ice" branch and again inside the "fire" branch it tests the same condition: col.gameObject.layer == Utils.BIKE || col.gameObject.layer == Utils.RIDER. Only after that test passes does it do the surface-specific work. The "steel" branch is an empty block. So the real rule is simple: a hit from anything other than the bike frame or the rider never produces a reaction, whatever the tag. The code hides this by nesting the filter under each tag, and anyone adding a new surface has to remember to copy it.

I want to invert the order. The layer filter runs once at the top and returns early when the collider is neither bike nor rider. After that, a switch on gameObject.tag dispatches to the surface behaviour. Each case then holds only what is specific to it. The "ice" case plays the crack sound, swaps in crackedGlass and starts BreakGlass once behind the shattered guard. The "fire" case calls Utils.Rider.StartFireClock(). Steel and untagged objects fall through with no case, and a comment says they do not react. That replaces the empty branch without dropping the information that steel is a known tag.

I'll put the layer test in a small static helper that takes the Collision2D and reads col.gameObject.layer once into a local. A local boolean inside the handler would also work. A named helper reads better at the call site, though, and it gives later surfaces one obvious thing to reuse. It needs no instance state, so static fits.

I also considered leaving the if/else chain and only hoisting the layer test above it. That removes the duplication too, but the chain would still compare gameObject.tag three times against string literals, and the empty steel block would stay. A switch on the tag string has the same semantics as the equality comparisons. C# string switch uses ordinal equality, as == does, so no tag that matched before stops matching or starts matching.

Is the reordering safe? Before, a non-ice, non-fire tag never looked at the layer at all. Now the layer is checked first for every collision. Reading col.gameObject.layer has no side effects, so doing it for every collision changes nothing observable. Take a hit on an "ice" surface from a collider on some third layer. Today the outer tag test passes, the inner layer test fails, and nothing happens. With the new shape the early return fires and nothing happens. Take a rider hit on "fire". Today both tests pass and StartFireClock runs. With the new shape the helper returns true, the switch reaches "fire", and StartFireClock runs. Take a rider hit on "steel". Before, it entered the empty branch. Now it reaches the switch, matches no case, and exits. Same result.

The ice case keeps its two-stage behaviour exactly. The crack sound and the material swap still happen on every qualifying hit, and the shattered flag still makes BreakGlass start only once. I'll move those lines and their comments across unchanged, because the comment about the sound playing even after shattering has begun still holds.

Two smaller spots in the class also need tidying. Start and FixedUpdate are empty. Unity still discovers and calls them, and FixedUpdate runs every physics step for every terrain piece in a level, for no work. Nothing in the program calls them by name; the prefab code only adds the Terrain component. So deleting them is safe, and the helper can sit where they were. In BreakGlass, GetComponent<AudioSource>() is called once to set the clip and again to pass the same source to Utils.PlayEx. I'll fetch it once into a local named source, which keeps clear of the obsolete Component.audio property. The order stays the same: the clip is assigned before playback.

The parts I'm deliberately leaving alone are the particle loop, the renderer hiding, collider removal and the timings in BreakGlass: 0.7 seconds, then 0.2, then 2. The task is about duplication in the collision dispatch, and those pieces already say what they do. The public fields wheelsMtl, crackedGlass and brokenGlass keep their names and types, so prefab setup code that assigns them keeps working.

For tests, a play-mode check should cover four situations. An object on an unrelated layer hitting ice leaves the material untouched and starts no coroutine. A bike hit on ice swaps the material to crackedGlass, and a second hit does not start a second break sequence. A rider hit on a "fire" surface starts the rider's fire clock. A hit on a "steel" surface changes nothing. Those four cases pin down both the layer filter and the tag dispatch in their new shape.

@@ -13,12 +13,14 @@
 
     bool shattered = false;
 
-	void Start()
+    /// <summary>
+    /// True when the collision comes from the bike frame or the rider, the only things the
+    /// surface reacts to.
+    /// </summary>
+    static bool IsBikeOrRider(Collision2D col)
     {
-    }
-
-	void FixedUpdate()
-    {
+        int layer = col.gameObject.layer;
+        return layer == Utils.BIKE || layer == Utils.RIDER;
     }
 
     /// <summary>
@@ -31,8 +33,9 @@
         yield return new WaitForSeconds(0.7f);
 
         //Play glass breaking sound, and particle effect.
-        GetComponent<AudioSource>().clip = brokenGlass;
-        Utils.PlayEx(GetComponent<AudioSource>());
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = brokenGlass;
+        Utils.PlayEx(source);
         
         // Every child must carry a ParticleSystem or GetComponent returns null here.
         for(int i = 0; i < transform.childCount; i++)
@@ -51,11 +54,13 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        //React to collisions with the frame or the rider.
-        if(gameObject.tag == "ice")
+        //React only to collisions with the frame or the rider.
+        if(!IsBikeOrRider(col))
+            return;
+
+        switch(gameObject.tag)
         {
-            if(col.gameObject.layer == Utils.BIKE || col.gameObject.layer == Utils.RIDER)
-            {
+            case "ice":
                 // The crack sound plays on every hit, even after shattering has begun.
                 Utils.PlayEx(GetComponent<AudioSource>());
 
@@ -67,18 +72,14 @@
                     shattered = true;
                     StartCoroutine(BreakGlass());
                 }
-            }
-        }
-        else if(gameObject.tag == "fire")
-        {
-            if(col.gameObject.layer == Utils.BIKE || col.gameObject.layer == Utils.RIDER)
-            {
+                break;
+
+            case "fire":
                 // Fire only starts the rider's clock; what it does is up to the rider.
                 Utils.Rider.StartFireClock();
-            }
-        }
-        else if(gameObject.tag == "steel")
-        {
+                break;
+
+            // "steel" and untagged surfaces do not react.
         }
     }
 }
